The play helper only lets a test look at everything the game has printed since launch. A test that wants to check what one shot, one panel or one level run says also sees everything the menus and the level screen said earlier. It then has to guess at totals or compare whole-run counts before and after. Tests need a way to set a point in the output and then read or count only the lines said after it. Starting play should set that point by itself, so existing whole-run checks keep working unchanged.

Right now `Launch` replaces the console output with a fresh `StringWriter`. `Said` returns everything written to it, and `Count(line)` splits that text on '\n' and counts the lines whose trimmed text equals the given line. This is the only view a test has. It always covers the whole run from launch, including the splash wait, the menu click, the level pick and the start press.

That is fine for questions about the whole run, such as counting an ad line after launching and going through the menu. It does not fit questions about one moment. If a test wants to know whether a shot produced a line, the answer is mixed with whatever the menus printed before. Suppose a line is said once during the menus and once after a shot. `Count` returns 2. The test then has to hard-code the menu's share or take the count before the shot and subtract it. Both make the test depend on things it is not about.

What I want is a mark: a position in the output, plus a text view and a count view that start at that position. The position is simply the length of the writer's buffer when the mark is set. `output.GetStringBuilder().Length` gives it directly. `Said.Substring(mark)` then gives everything written since. I keep it as a plain int next to `output` and reset it to 0 in `Launch` right after the new writer is created. A mark can never point past the end of a writer it was not taken from, and a run that never marks sees the same text from the mark as from `Said`.

I considered a helper that takes an action and counts the lines said while it runs. It fits a single shot, but it does not fit a test that fires several commands through `Run` and then checks panels and output together. A mark set once and read later does. It is also closer to how these tests already read: do things, then assert.

The counting logic should not be copied. `Count` and the new count-since-mark both do the same split, trim and compare, so I move that into a private `CountIn(text, line)`. `Count` becomes `CountIn(Said, line)`, which gives exactly the result it gives today for any line. The new method is `CountIn(SaidSinceMark, line)`. `Said` and `Count` keep their names and meaning, so every existing assertion that uses them is unaffected.

I also want starting play to set the mark without the test asking. `Level(n)` ends by clicking the level button. After that point, anything printed belongs to the level, not the menus, so `Level` marks there. `Playing(n)` calls `Level(n)` and then presses start. Marking again after the start press means a test that uses `Playing` and counts since the mark sees only what happened during play. `Launch` on its own leaves the mark at 0. A test that only launches therefore gets the whole run from both views, which matches its intent. Tests that pass a `beforePick` action to `Level` still run that action before the pick, and the mark comes after the pick, so setting player prefs there changes nothing about the mark.

The edge cases are mostly about line boundaries. The game writes through `Console`, and lines end in a newline, possibly "\r\n". If the mark is taken right after a full line, the substring starts cleanly at the next line. The trim in the comparison already removes a stray '\r'. If something were mid-line when the mark is taken, the first line of the marked text would be a fragment and would simply not equal a full expected line. That errs toward undercounting rather than inventing matches, which I accept. Calling `Mark` twice just moves the point forward. Calling it at the very end gives an empty view and a count of 0 for any non-empty line.

Comments need to follow the change. The class summary says each launch resets what a new run would start without. I extend it to say that output is kept from the launch, and that a mark, which launching resets and picking or starting a level sets, narrows it to what came after. The summaries on `Level` and `Playing` currently describe only the picking and pressing, so they must also mention the mark. I add short summaries to `Said` and `Count` so the difference between the two views is stated where a test author looks.

For an example, take `Playing(1)` followed by a shot that prints some line once, where the menus printed that same line once before. Today `Count` gives 2 and nothing else is available. Afterwards `Count` still gives 2, while `CountSinceMark` gives 1. Take a bare `Launch()` followed by the menu click: the mark stays at 0, so `CountSinceMark` and `Count` agree, just as the existing ad assertion expects for `Count`.

A test for this should pin down three things. After `Launch` and the menu click, the since-mark count equals the whole count. After `Playing(n)`, lines said only in the menus count zero since the mark but keep their whole-run count. An explicit `Mark()` between two shots splits their output.

@@ -10,10 +10,15 @@
 /// <summary>
 /// Plays the game through the example's scenes and commands, as a player at the start would.
 /// Each launch resets what a new run of the game would start without.
+/// Output is kept from the launch on; a mark, reset by launching and set by picking
+/// or starting a level, lets a test look only at what was said after that point.
 /// </summary>
 static class Play
 {
     static StringWriter output;
+
+    /// <summary>Where in the output the last mark was set; 0 right after a launch.</summary>
+    static int mark;
 
     public static void Launch(bool initialiseAds = true)
     {
@@ -28,6 +33,7 @@
         AdsManager.Instance.mediumBannerShown = false;
         UnityEngine.Random.InitState(1);
         output = new StringWriter();
+        mark = 0;
         Console.SetOut(output);
         Host.Start(Scenes.BuildList);
     }
@@ -40,29 +46,56 @@
         }
     }
 
-    /// <summary>Launches and picks level n through the menu and the level screen.</summary>
+    /// <summary>
+    /// Launches and picks level n through the menu and the level screen,
+    /// then marks the output so the menus' lines can be left out.
+    /// </summary>
     public static void Level(int n, Action beforePick = null)
     {
         Launch();
         Run("wait 3.1", "click SceneSelection sceneselect level1");
         beforePick?.Invoke();
         Run("click levelselection ButtonClick " + n);
+        Mark();
     }
 
-    /// <summary>Picks level n and presses start.</summary>
+    /// <summary>Picks level n and presses start, then marks the output again so only play is left after it.</summary>
     public static void Playing(int n)
     {
         Level(n);
         Run("click bowAndArrow startGame");
+        Mark();
     }
 
     public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>Everything said since the launch.</summary>
     public static string Said { get { return output.ToString(); } }
 
+    /// <summary>Everything said since the last mark, or since the launch if none was set.</summary>
+    public static string SaidSinceMark { get { return Said.Substring(mark); } }
+
+    /// <summary>Sets the mark at the end of what has been said so far.</summary>
+    public static void Mark()
+    {
+        mark = output.GetStringBuilder().Length;
+    }
+
+    /// <summary>How many lines said since the launch equal line, ignoring surrounding space.</summary>
     public static int Count(string line)
     {
-        return Said.Split('\n').Count(l => l.Trim() == line);
+        return CountIn(Said, line);
+    }
+
+    /// <summary>How many lines said since the last mark equal line, ignoring surrounding space.</summary>
+    public static int CountSinceMark(string line)
+    {
+        return CountIn(SaidSinceMark, line);
+    }
+
+    static int CountIn(string text, string line)
+    {
+        return text.Split('\n').Count(l => l.Trim() == line);
     }
 
     /// <summary>A scene object by name, inactive ones too.</summary>
